The Boss10 generator loses boss requests. If GenerateEnemy is called again before the next unpaused physics step, the later call silently replaces the earlier one and only one boss appears, so a stage can end up a boss short, most easily around a pause. Every request should be honoured, in call order, one per unpaused physics step. A request that matches no spawn routine, or whose spawn fails, should be finished after its own step instead of staying active, and must not hold up later ones. StopGenerate should discard everything still waiting. A lone request must spawn exactly when it does today.

GenerateEnemy does not spawn anything itself. It copies its four arguments into the fields queueType, enemyType, actionType and colorType, then calls StartGenerate, which zeroes a counter and sets isGenerating. The actual spawn happens later in FixedUpdate, which reads those same fields. The class therefore has room for exactly one outstanding request, while nothing in GenerateEnemy checks whether one is already outstanding.

That is where a boss goes missing. Calls to GenerateEnemy and physics steps do not alternate strictly: a caller can issue two requests in one frame, several rendered frames can pass between two physics steps, and during a pause FixedUpdate does no generation at all. In each of those situations the second call overwrites the four fields, isGenerating is simply set to true again, and the first request leaves no trace. The header comment promises that each request produces a single boss, and this breaks it without any warning.

Take two calls before a step, GenerateEnemy(10010, 1, 0, 0) and then GenerateEnemy(10010, 1, 1, 2). Under the present code the fields hold queueType 1 and colorType 2 when FixedUpdate runs, so Generate1_1 spawns the boss with color 2, StopGenerate clears isGenerating, and the boss with color 0 never appears. With the requests kept in order, the first unpaused step takes queueType 0 and colorType 0 and goes through Generate1_0, and the second step takes queueType 1 and colorType 2 and goes through Generate1_1. Two requests give two bosses.

I want the pending work to be a first-in, first-out collection of small values, each holding the four arguments of one call. Queue from the standard collections fits exactly, and a private struct keeps the four numbers together so that they cannot be mixed between requests. The alternative of spawning straight inside GenerateEnemy would also avoid the loss, but the existing comment says deliberately that spawning happens later in FixedUpdate, and a boss appearing during a pause would be a new fault. Refusing a second request while one is pending would only change which boss is lost.

I take one request per physics step rather than emptying the whole queue in one go. A single request then behaves as it does now: it spawns on the next unpaused step, and isGenerating is false once that step is over. Several requests come out on consecutive steps. They all use the generator's position and forward direction, so two bosses requested together can start very close to each other or overlapping. Spacing them out would be a gameplay decision that the callers are better placed to make, so I leave positions alone.

The order inside FixedUpdate matters. The request has to leave the queue before it is routed. At present an actionType other than 1, or a queueType other than 0 or 1, spawns nothing and never reaches StopGenerate, so isGenerating stays true until another call or a stop comes along. With a single slot, a later good request at least replaces the useless one. With a queue whose head is only released after a successful spawn, the useless request would block every good one behind it, which would be worse than what exists today.

For example, GenerateEnemy(10010, 2, 0, 0) currently leaves isGenerating true while the counter climbs on every step. With the new order that request is taken, the switch on actionType finds no case, and isGenerating becomes false if nothing else is waiting. If a valid request follows it, that one spawns on the next step. The same reasoning covers a failure: if GetEnemyMod throws, the present code skips StopGenerate and tries again on every step, whereas taking the request first means the exception surfaces once and the queue moves on.

I set isGenerating from the remaining count right after taking the request, also before routing. Setting it afterwards would leave it true with an empty queue if the spawn threw. This makes the isGenerating check inside Generate1 wrong, since for the last request the flag is already false when Generate1 runs. FixedUpdate has checked the state just before calling it, so that inner check can go. The StopGenerate calls at the end of Generate1_0 and Generate1_1 have to go as well, because they would now wipe out the requests still waiting.

FixedUpdate should also return when the queue is empty, not only when isGenerating is false. The flag is not declared among this class's own fields, so it is probably inherited, and something else might set it without queueing anything. In that case the step should do nothing rather than throw from Dequeue on an empty queue. The extra condition is cheap and keeps the flag from being trusted for more than it says.

StopGenerate keeps its meaning of ending generation, so it must clear the queue together with the flag. StageManager calls it on its boss10GeneratorController, and a boss appearing after that call would be a surprise. If it only lowered the flag, the next GenerateEnemy would raise it again and release old requests along with the new one. GenerateEnemy keeps its signature and its default colorType of 0, so callers need no change.

The frame counter no longer has a purpose. The methods that receive it do nothing with it in their bodies beyond Generate1 passing it on, and since every request is finished in the step that takes it, it could only ever be zero. Passing the request through Generate1 to the two spawn methods in its place makes it plain which values each spawn uses. The header comment and the comments about the stored fields, the stuck state and the end of generation need to describe the new behaviour too.

A test should pin down that two calls before a step give two bosses in call order on two steps, and that calls made during a pause all survive until play resumes. It should check that a lone request still spawns one boss on the first unpaused step and none on the second. It should also cover a request with actionType 2 followed by a valid one, and StopGenerate with two requests waiting, followed by a fresh request that must be the only one to spawn.

@@ -1,25 +1,32 @@
 /*
- * Spawns one pooled boss in front of this generator on request. GenerateEnemy stores the enemy,
- * action, queue and color types and sets isGenerating. The next unpaused FixedUpdate routes by
- * actionType and then queueType to Generate1_0 or Generate1_1. Each of these takes the prefab from
- * GetEnemyMod, places it at the generator's position facing its forward, and calls StopGenerate,
- * so each request produces a single boss. Pause and resume messages are registered in OnEnable and
+ * Spawns pooled bosses in front of this generator on request. GenerateEnemy queues the enemy,
+ * action, queue and color types and sets isGenerating. Each unpaused FixedUpdate takes the oldest
+ * request and routes it by actionType and then queueType to Generate1_0 or Generate1_1. Each of
+ * these takes the prefab from GetEnemyMod and places it at the generator's position facing its
+ * forward, so each request produces at most one boss. StopGenerate drops the requests still
+ * waiting. Pause and resume messages are registered in OnEnable and
  * removed in OnDisable and OnDestroy, while the pause check itself reads
  * StageManager.Instance.isPause.
  */
 using QFramework;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss10GeneratorController : EnemyGeneratorController
 {
-    private int queueType = 1;
+    // The arguments of one GenerateEnemy call.
+    private struct GenerateRequest
+    {
+        public int enemyType;
+        public int actionType;
+        public int queueType;
+        public int colorType;
+    }
+
     private Vector3 randomGeneratePosition;
 
-
-    private int enemyType;
-    private int actionType;
-    private int colorType;
-    private int generateFrameCount;
+    // Requests wait here in call order; FixedUpdate takes one per unpaused physics step.
+    private readonly Queue<GenerateRequest> pendingRequests = new Queue<GenerateRequest>();
 
     void Start()
     {
@@ -75,24 +82,26 @@
 
     public override void GenerateEnemy(int enemyType, int actionType, int queueType,int colorType = 0)
     {
-        // The values are stored in fields because spawning happens later, in FixedUpdate, not in
-        // this call.
-        this.queueType = queueType;
-        this.enemyType = enemyType;
-        this.actionType = actionType;
-        this.colorType = colorType;
-        StartGenerate();
+        // The values are queued because spawning happens later, in FixedUpdate, not in this call,
+        // and further requests may arrive before then.
+        GenerateRequest request = new GenerateRequest();
+        request.enemyType = enemyType;
+        request.actionType = actionType;
+        request.queueType = queueType;
+        request.colorType = colorType;
+        StartGenerate(request);
     }
 
-    private void StartGenerate()
+    private void StartGenerate(GenerateRequest request)
     {
-        generateFrameCount = 0;
+        pendingRequests.Enqueue(request);
         isGenerating = true;
     }
 
+    // Also drops every request that has not been taken yet.
     public override void StopGenerate()
     {
-        generateFrameCount = 0;
+        pendingRequests.Clear();
         isGenerating = false;
     }
 
@@ -102,57 +111,51 @@
         {
             return;
         }
-        if (!isGenerating)
+        if (!isGenerating || pendingRequests.Count == 0)
         {
             return;
         }
-        // Only actionType 1 spawns anything; any other value leaves isGenerating true and the
-        // counter rising with no spawn.
-        switch (actionType)
+        // The request leaves the queue before it is routed, so one that spawns nothing or fails
+        // cannot hold up the requests behind it.
+        GenerateRequest request = pendingRequests.Dequeue();
+        isGenerating = pendingRequests.Count > 0;
+        // Only actionType 1 spawns anything; a request with any other value ends here.
+        switch (request.actionType)
         {
             case 1:
-                Generate1(generateFrameCount);
-                break;
-        }
-        generateFrameCount++;
-    }
-
-    private void Generate1(int generateFrameCount)
-    {
-        if (!isGenerating)
-        {
-            return;
-        }
-        // Queue types 0 and 1 run identical code; any other value spawns nothing.
-        switch (queueType)
-        {
-            case 0:
-                Generate1_0(generateFrameCount);
-                break;
-            case 1:
-                Generate1_1(generateFrameCount);
+                Generate1(request);
                 break;
         }
     }
 
-    private void Generate1_0(int generateFrameCount)
+    private void Generate1(GenerateRequest request)
     {
-        GameObject go = GetEnemyMod(enemyType, actionType, colorType);
+        // Queue types 0 and 1 run identical code; any other value spawns nothing.
+        switch (request.queueType)
+        {
+            case 0:
+                Generate1_0(request);
+                break;
+            case 1:
+                Generate1_1(request);
+                break;
+        }
+    }
+
+    private void Generate1_0(GenerateRequest request)
+    {
+        GameObject go = GetEnemyMod(request.enemyType, request.actionType, request.colorType);
         go.transform.position = this.transform.position;
         go.transform.rotation = Quaternion.LookRotation(this.transform.forward);
         EnemyController ec = go.GetComponent<EnemyController>();
-        // Generation ends right after the spawn, so the next physics step does not create a second
-        // boss.
-        StopGenerate();
     }
 
-    private void Generate1_1(int generateFrameCount)
+    private void Generate1_1(GenerateRequest request)
     {
-        GameObject go = GetEnemyMod(enemyType, actionType, colorType);
+        GameObject go = GetEnemyMod(request.enemyType, request.actionType, request.colorType);
         go.transform.position = this.transform.position;
         go.transform.rotation = Quaternion.LookRotation(this.transform.forward);
         EnemyController ec = go.GetComponent<EnemyController>();
-        StopGenerate();
     }
 
     private void OnDisable()
